When several keys of a translated HMI enum share one text, the reverse lookup can lead back to only one of them. The others are skipped with nothing but a log line, so code holding the finished model cannot tell that a text is ambiguous, and a model loaded from protobuf gives no hint at all. Please let callers find out, for either way of building the model, which texts are affected, in which enum, which key the lookup gives and which keys it leaves out. Validity, the model's contents and the exported files must stay as they are.

The model holds translated enums in two directions. `TranslatedEnumById` goes from key to text, and `TranslatedEnumByIdRev` goes from text back to key. The second is built in the constructor, where, as the comment there puts it, values become keys. That only works cleanly when every text within one enum is distinct, and nothing forces a menu structure to be that tidy.

The comment's own example shows the loss. `{"0":"Off","1":"On","2":"Off"}` turns into `{"Off":"0","On":"1"}`, and "2" is logged and skipped. Anyone who later reads "Off" and looks it up gets "0", with no sign that "2" would have been just as right. The log line is the only trace, and it is written for a person, not for the program that does the lookup.

The protobuf path is worse off. `ImportMetaModel` parses a finished model, so the reversal does not run and no log line about it can appear there. The gap between the two directions is still in the data, though, because the forward map of such a model keeps "2" while the reverse map has no way to reach it. The information is available; nobody gathers it.

I want a property on `HmiMetaModelExt`, `AmbiguousEnumTexts`, holding one `HmiAmbiguousEnumText` per affected text and enum. Each carries the enum id, the shared text, the key that the reverse lookup gives, and the keys it leaves out. Those four facts are enough either to warn a user about a particular value or to go and fix the menu structure.

The obvious alternative is to note the skipped keys at the point where the reversal skips them. I decide against it because that would serve the menu-structure path alone, and the import would need a second piece of code to reach the same answer. Comparing the two finished maps works identically for both paths, so one private method, `CollectAmbiguousEnumTexts`, covers them. It also reports what the stored reverse map really says, instead of assuming which key won.

Another route is to put the report into the protobuf model itself. That would change a stored format and what gets exported, for something that can be derived at any time from data already there. I also leave alone the idea of making the reverse map hold several keys per text: it is the same format question, and whoever reads the map today probably expects a single key.

Ambiguity should not affect `IsValid` either. A menu structure with two "Off" values builds successfully now, and the plugin checks `IsValid` right after construction, so turning a known, tolerated condition into a failure would break users whose files load fine. The property informs and leaves the judgement to the caller.

The comparison is simple. For each enum I fetch its reverse map and walk the forward entries. If the reverse map gives back the same key for an entry's text, the round trip works and there is nothing to say. If it gives a different key, the entry is one of the skipped ones and is added to the record for that text. With the example above stored under enum id 7, "0" and "1" come back as themselves, while "2" has the text "Off", which comes back as "0". The result is one record with `EnumId` "7", `Text` "Off", `KeptKey` "0" and `SkippedKeys` containing "2". At present the same input leaves the caller with the two maps and no such answer.

A second input shows why I group by text. Take `{"0":"Off","1":"Off","2":"Off","3":"On"}`, whose reverse map holds "0" for "Off" and "3" for "On". A flat list would mention "Off" twice; grouped, there is a single record with `KeptKey` "0" and `SkippedKeys` of "1" and "2". The grouping dictionary is created afresh for each enum, so an "Off" in one enum never mixes with an "Off" in another. An enum such as `{"0":"Off","1":"On"}` contributes nothing, and a model made only of such enums gives an empty list, not null.

Imported models need a little tolerance. A protobuf file might carry an enum without any reverse map, or a reverse map that lacks some text. In those cases no wrong key is handed out, since there is no key at all, so I pass over them. Calling that ambiguity would be misleading, and throwing would reject files that import today. The import must not become stricter because of a report.

Placement matters in both paths. In the constructor the collection has to come after the loop that fills the reverse map, and I put it ahead of the HMI references and the `InitHmiEntries` check. That way the property is filled even when the entries turn out to be unusable and the object ends up invalid, which is when someone inspecting a bad menu structure may want it most. In `ImportMetaModel` I collect directly after parsing, before the check for a model without enums. If an existing object imports an empty model, the report then matches the new model instead of still describing the old one.

I store the result instead of computing it on every read, so it reflects the model as it was built or imported. `TranslationMetaModel` is a public field, and a caller that replaces it by hand will not see the report follow. Importing through `ImportMetaModel` does refresh it, and the property's comment says which moment it describes. The enum id is given as text because the record exists for messages and inspection, and the keys and translations beside it are strings anyway.

Two comments need attention. The one at the top says the protobuf path only replaces `TranslationMetaModel`, which stops being true, so it has to mention the report too. The one above the reversal should say where the skipped key ends up, since that is where a reader first wonders about it. The log line itself stays, as does the choice of which key is kept.

A test should pin down the single duplicate and the triple one with the values above, an enum with distinct texts giving an empty list, and equal texts in two enums staying apart. The most valuable case is a round trip: build from a menu structure, take the protobuf form, load it, and expect the same records on both sides. The existing tests already compare the models from both sources for equality, and since the collection only reads the two maps, that comparison should hold unchanged. An imported model lacking a reverse map should load and report nothing for that enum.

@@ -4,7 +4,8 @@
  * constructor runs the parser on the first stream, copies its translated enums into the model,
  * builds a reverse value-to-key map for each enum, adds the HMI references by id, and then
  * collects the parsed entries keyed by summary. The protobuf path only replaces
- * TranslationMetaModel, so the parser and the entry dictionary are set only on the menu-structure
+ * TranslationMetaModel and the AmbiguousEnumTexts derived from it, so the parser and the entry
+ * dictionary are set only on the menu-structure
  * path, and the members that read them need that path. Export writes a binary file plus a JSON
  * diagnostic copy, while GetProtoStreams serializes the model into memory.
  */
@@ -18,6 +19,41 @@
 using System.IO;
 
 
+    /// <summary>
+    /// A text that stands for several keys of one translated enum, so that the reverse lookup
+    /// can give only one of them.
+    /// </summary>
+    public class HmiAmbiguousEnumText
+    {
+        /// <summary>
+        /// Id of the translated enum, as text.
+        /// </summary>
+        public string EnumId { get; private set; }
+
+        /// <summary>
+        /// The translated text shared by the keys.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The key that the reverse lookup gives for the text.
+        /// </summary>
+        public string KeptKey { get; private set; }
+
+        /// <summary>
+        /// The keys that have the same text but cannot be reached from it.
+        /// </summary>
+        public List<string> SkippedKeys { get; private set; }
+
+        public HmiAmbiguousEnumText(string enumId, string text, string keptKey)
+        {
+            this.EnumId = enumId;
+            this.Text = text;
+            this.KeptKey = keptKey;
+            this.SkippedKeys = new List<string>();
+        }
+    }
+
     public class HmiMetaModelExt
     {
         /// <summary>
@@ -45,6 +81,12 @@
         /// Key = unique summary, Value = entry
         /// </summary>
         private Dictionary<string, HmiEntry> hmiEntries;
+
+        /// <summary>
+        /// Enum texts whose reverse lookup leaves out keys, as found when the model was built or
+        /// imported. Empty if every text leads back to its key. Has no influence on IsValid.
+        /// </summary>
+        public IReadOnlyList<HmiAmbiguousEnumText> AmbiguousEnumTexts { get; private set; }
 
         /// <summary>
         /// The revision is fixed at 0 when building from a MemoryStreamStruct.
@@ -88,7 +130,8 @@
 
             // For every enum, values become keys so that a translated text can be looked up back
             // to its key. For example, {"0":"Off","1":"On","2":"Off"} becomes
-            // {"Off":"0","On":"1"}, and "2" is logged and skipped.
+            // {"Off":"0","On":"1"}, and "2" is logged and skipped. AmbiguousEnumTexts lists it
+            // afterwards.
             foreach (var translatedEnumIdElement in TranslationMetaModel.TranslatedEnumById)
             {
                 var reversingElement = new Translation();
@@ -112,6 +155,9 @@
             }
 
 
+            // Needs the complete reverse maps from the loop above.
+            this.AmbiguousEnumTexts = this.CollectAmbiguousEnumTexts();
+
             //Parse the HMI menu structure and store every ID and correspondig HMI string in a dictionary
             this.TranslationMetaModel.HmiRefsById.Add(this.hmiMenuStructureParser.GetHmiRefs());
 
@@ -153,6 +199,48 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares both directions of the translated enums and gathers every text that leads
+        /// back to a different key. Enums or texts missing from the reverse maps are passed over.
+        /// </summary>
+        private List<HmiAmbiguousEnumText> CollectAmbiguousEnumTexts()
+        {
+            var ambiguousEnumTexts = new List<HmiAmbiguousEnumText>();
+
+            foreach (var translatedEnumIdElement in this.TranslationMetaModel.TranslatedEnumById)
+            {
+                if (!this.TranslationMetaModel.TranslatedEnumByIdRev.ContainsKey(translatedEnumIdElement.Key))
+                {
+                    continue;
+                }
+
+                var keyByText = this.TranslationMetaModel.TranslatedEnumByIdRev[translatedEnumIdElement.Key].Translation_;
+                // Created per enum, since equal texts in different enums do not conflict.
+                var ambiguousByText = new Dictionary<string, HmiAmbiguousEnumText>();
+
+                foreach (var translationElement in translatedEnumIdElement.Value.Translation_)
+                {
+                    string text = translationElement.Value;
+
+                    if (!keyByText.ContainsKey(text) || keyByText[text] == translationElement.Key)
+                    {
+                        continue;
+                    }
+
+                    if (!ambiguousByText.ContainsKey(text))
+                    {
+                        var ambiguousEnumText = new HmiAmbiguousEnumText(translatedEnumIdElement.Key.ToString(), text, keyByText[text]);
+                        ambiguousByText.Add(text, ambiguousEnumText);
+                        ambiguousEnumTexts.Add(ambiguousEnumText);
+                    }
+
+                    ambiguousByText[text].SkippedKeys.Add(translationElement.Key);
+                }
+            }
+
+            return ambiguousEnumTexts;
         }
 
         public string GetReferenceString()
@@ -211,6 +299,8 @@
             // after WriteTo.
             protoStreams[0].Position = 0;
             TranslationMetaModel = MetaModel.Parser.ParseFrom(protoStreams[0]);
+            // Collected before the check below, so that the texts always belong to the current model.
+            this.AmbiguousEnumTexts = this.CollectAmbiguousEnumTexts();
 
             // A model with no translated enums is treated as a failed import.
             if (TranslationMetaModel.TranslatedEnumById.Count == 0)
